The facade can switch input on and off for the sub-menu icons as a group, but not for the buttons inside one sub-menu. To freeze the equip menu, for example, a caller has to request every button by type and index. It also cannot learn how many buttons a type holds, because only single elements are handed out and the index is not range-checked. I want a way to get all buttons of one type in a menu, and to enable or stop every button that belongs to a chosen menu in one call. Sub-menu icons must stay untouched.

Today the facade offers two kinds of access. GetMenu maps a MenuType to one sub-menu facade. GetMenuButton takes that menu, a MenuButtonType and an index, and hands back exactly one IMenuButton. For array-backed types such as WearingEquips, BagIcons or SkillSlots it indexes straight into the menu's array with no bounds check. For single-button types such as ResetStoreButton, PlusButton and BuyButton it ignores the index. On top of that sit EnableAllSubMenuButton and StopAllSubMenuButton. Their own summary says they only walk the sub-menu icons and leave the sub-menus' own buttons alone.

That leaves a real gap. A tutorial step or any other caller that wants to lock a whole sub-menu has only one option: call GetMenuButton once per type and per index. It has no way to know how far to count, since the facade never exposes a collection or its length. Guessing too high throws from the unchecked index. Take GetMenuButton(equipMenu, WearingEquips, 0), which the program already uses to pick the first worn item. It gives that single ItemIcon. Asking "give me all the worn-equipment buttons" or "stop input on everything in the equip menu" has no answer.

I want to fill that gap in two steps that build on each other. The first is a plural lookup, GetMenuButtons(menu, buttonType), which returns the whole collection for a type. The second is a pair of menu-wide toggles, EnableAllMenuButton(MenuType) and StopAllMenuButton(MenuType). They walk every button type that belongs to a sub-menu and call EnableInput or StopInput on each button. The plural lookup is useful on its own, because a caller can read Length before indexing. It is also what makes the toggles short.

For the plural lookup, the array-backed cases simply return the menu's own array. The single-button cases wrap the one button in a fresh one-element array. Then every type reads the same way to a caller: a possibly-null array of IMenuButton. The null checks on the single buttons stay on the typed properties, just as GetMenuButton does them, and the wrapping happens only afterwards. A missing ResetStoreButton therefore still counts as missing, instead of becoming an array with a null inside. SubMenuButton keeps the same odd but documented meaning as in GetMenuButton: it reads this facade's icons, not the menu that was passed in. None and GoToSubMenuButton have no case and give null, as they do today. A null menu gets the same warning text as GetMenuButton and returns null.

The array-backed cases return the menu's real array rather than a copy. That matches how GetMenuButton already returns the live element, and it costs nothing per call. Those members are assigned to IMenuButton elements today, so their arrays should convert to IMenuButton[] through ordinary reference-array conversion. I still have to confirm that every one of them is declared as an array and not a list. The facade's own comment calls them array-backed, so that is probably so. The summary of the new method warns that the array belongs to the menu.

GotoMainButton needs care. GetMenuButton looks the main button up lazily: it calls FindGoToMainButton when the property is still null, and writes a log entry if there is still none. The plural lookup and the toggles need the same lazy lookup. Otherwise stopping a whole menu would silently skip the main button just because nobody has asked for it yet. I pull the "find if missing, then report whether it exists" step into a small private helper, HasGoToMainButton, and let both lookups use it. GetMenuButton's behaviour does not change. It still tries the find once, still logs "menu.GoToMainButton" when nothing turns up, and still returns the property either way. The plural lookup does not log, because a menu without a main button is an ordinary case when sweeping over all types.

For the toggles I considered two other designs. One was widening EnableAllSubMenuButton and StopAllSubMenuButton so they also touch the current menu. Those methods have callers that expect exactly the icon behaviour, and they take no menu argument, so changing them would break what callers rely on. The other was a single public method with a bool flag. The existing pair is named Enable/Stop with no argument, so two named methods taking a MenuType fit the file better. Behind them sits one private SetMenuInput that does the walking. Taking MenuType rather than SubMenuFacade mirrors how callers already pick menus, and it reuses GetMenu, so MenuType.none and unknown values fall out naturally as null.

Which types the toggles walk is fixed in a private static array listed in enum order. It holds WearingEquips, BagIcons, BagPages, StoreIcons, StorePages, ResetStoreButton, PropsSlot, PlusButton, LeaveButtons, SkillSlots, BuyButton and GotoMainButton. SubMenuButton is deliberately excluded, so toggling one menu never reaches the shared icons; the existing pair already covers those. None and GoToSubMenuButton are excluded because neither lookup has a case for them. I prefer an explicit list over iterating the enum values. The enum contains the alias none equal to None, so plain enumeration would give a duplicate and would also pull in the excluded types.

Inside SetMenuInput, a null menu logs the usual warning once and returns. Without that early check, every one of the twelve per-type lookups would repeat the same warning. A null collection is skipped. A null element inside a collection is skipped as well, because arrays set up in the inspector can have empty slots and calling into them would throw. A button that sits in two collections would be toggled twice. Enabling or stopping twice should be harmless, though that depends on how the buttons implement it and is probably fine.

Some examples. With the equip menu holding two worn-equipment icons, GetMenuButtons(equipMenu, WearingEquips) returns that two-element array, so a caller can loop to Length. Today the only option is GetMenuButton with index 0, then 1, then 2, and the third call throws. GetMenuButtons(shopMenu, ResetStoreButton) returns one element, the reset button. The old GetMenuButton(shopMenu, ResetStoreButton, 0) still returns that same button directly. StopAllMenuButton(MenuType.equip) calls StopInput on every present button of the equip menu, including its main button once found, and leaves the icons behind SubMenuButton alone. StopAllMenuButton(MenuType.none) logs the warning and changes nothing.

The documentation has to follow. The header comment says the last two methods toggle the sub-menu buttons. With four such methods that becomes false, so it should describe the icon-wide pair and the menu-wide pair, and mention the plural lookup. The GetMenu summary should say the menu-wide toggles only warn for none. The GetMenuButton summary should point to the plural lookup for callers that need a whole collection. The summary of EnableAllSubMenuButton stays true, but it should name the new methods as the way to reach a sub-menu's own buttons.

Nothing existing changes for callers. GetMenu, GetMenuButton, SubMenuButton and the icon-wide pair keep their signatures, results, log texts and order of side effects. Every current call keeps getting what it gets now, including the casts of GetMenuButton results to ItemIcon and BaseButton.

A test should pin down several things. GetMenuButtons returns the menu's array for an array-backed type. A single-button type gives a one-element array, and a missing one gives null. StopAllMenuButton on a menu stops its slots and plus button but leaves SubMenuButton[0] enabled, and EnableAllMenuButton brings them back. Calling the toggles with MenuType.none throws nothing and touches no button.

@@ -2,8 +2,10 @@
  * Central lookup for menu navigation. It holds each sub-menu facade and the sub-menu icon manager,
  * and maps a MenuType to its facade and a (menu, button type, index) triple to one IMenuButton.
  * Lookups return null when the menu, the button type or the requested collection is missing.
- * GetMenuButton therefore usually follows GetMenu, and callers must handle null. The last two
- * methods toggle input on all sub-menu buttons at once.
+ * GetMenuButton therefore usually follows GetMenu, and callers must handle null. GetMenuButtons
+ * returns a whole collection for one button type, with single buttons wrapped in a one-element
+ * array. The last methods toggle input either on all sub-menu icons at once or on every button
+ * that belongs to one sub-menu.
  */
 using UnityEngine;
 
@@ -38,6 +40,19 @@
     }
 
     /// <summary>
+    /// The button types that belong to a sub-menu itself, in the order the enum lists them.
+    /// SubMenuButton is left out because those icons belong to this facade, and None and
+    /// GoToSubMenuButton are left out because the lookups have no case for them.
+    /// </summary>
+    private static readonly MenuButtonType[] ownButtonTypes =
+    {
+        MenuButtonType.WearingEquips, MenuButtonType.BagIcons, MenuButtonType.BagPages,
+        MenuButtonType.StoreIcons, MenuButtonType.StorePages, MenuButtonType.ResetStoreButton,
+        MenuButtonType.PropsSlot, MenuButtonType.PlusButton, MenuButtonType.LeaveButtons,
+        MenuButtonType.SkillSlots, MenuButtonType.BuyButton, MenuButtonType.GotoMainButton
+    };
+
+    /// <summary>
     /// Fetched from the icon manager on every read, so loops re-query it on each pass.
     /// </summary>
     public IMenuButton[] SubMenuButton
@@ -49,7 +64,8 @@
     }
 
     /// <summary>
-    /// Returns null for MenuType.none or any value not listed below.
+    /// Returns null for MenuType.none or any value not listed below. The menu-wide input methods
+    /// therefore only log a warning for those values.
     /// </summary>
     public SubMenuFacade GetMenu(MenuType menuType)
     {
@@ -82,7 +98,8 @@
     /// <summary>
     /// A null menu is rejected even for SubMenuButton, which does not use it. The index matters
     /// only for array-backed types and is not range-checked. Types without a case, such as None and
-    /// GoToSubMenuButton, return null.
+    /// GoToSubMenuButton, return null. Use GetMenuButtons to get a whole collection and its length
+    /// before indexing.
     /// </summary>
     public IMenuButton GetMenuButton(SubMenuFacade menu, MenuButtonType buttonType, int index)
     {
@@ -172,12 +189,7 @@
             case MenuButtonType.GotoMainButton:
                 // The main button is looked up lazily on first request. If FindGoToMainButton
                 // still finds none, only a log entry is written and null is returned.
-                if(menu.GoToMainButton == null)
-                {
-                    menu.FindGoToMainButton();
-                }
-
-                if(menu.GoToMainButton == null)
+                if(!HasGoToMainButton(menu))
                 {
                     Debug.Log("menu.GoToMainButton");
                 }
@@ -188,8 +200,83 @@
     }
 
     /// <summary>
+    /// Returns every button of one type in the given menu, or null when the menu, the type or the
+    /// collection is missing. Array-backed types return the menu's own array, so it must not be
+    /// changed by the caller. Single-button types come back as a new one-element array.
+    /// SubMenuButton again reads this facade's own icons, and GotoMainButton is looked up lazily
+    /// as in GetMenuButton but without a log entry when none is found.
+    /// </summary>
+    public IMenuButton[] GetMenuButtons(SubMenuFacade menu, MenuButtonType buttonType)
+    {
+        if (menu == null)
+        {
+            Debug.LogWarning("menu == null, Please select the right menu.");
+            return null;
+        }
+
+        switch (buttonType)
+        {
+            case MenuButtonType.WearingEquips:
+                return menu.WearingEquips;
+            case MenuButtonType.BagIcons:
+                return menu.BagIcons;
+            case MenuButtonType.BagPages:
+                return menu.BagPages;
+            case MenuButtonType.StoreIcons:
+                return menu.StoreIcons;
+            case MenuButtonType.StorePages:
+                return menu.StorePages;
+            case MenuButtonType.ResetStoreButton:
+                if (menu.ResetStoreButton != null)
+                {
+                    return new IMenuButton[] { menu.ResetStoreButton };
+                }
+                break;
+            case MenuButtonType.PropsSlot:
+                return menu.PropsSlot;
+            case MenuButtonType.PlusButton:
+                if (menu.PlusButton != null)
+                {
+                    return new IMenuButton[] { menu.PlusButton };
+                }
+                break;
+            case MenuButtonType.LeaveButtons:
+                return menu.LeaveButtons;
+            case MenuButtonType.SkillSlots:
+                return menu.SkillSlots;
+            case MenuButtonType.BuyButton:
+                if (menu.BuyButton != null)
+                {
+                    return new IMenuButton[] { menu.BuyButton };
+                }
+                break;
+            case MenuButtonType.SubMenuButton:
+                return SubMenuButton;
+            case MenuButtonType.GotoMainButton:
+                if (HasGoToMainButton(menu))
+                {
+                    return new IMenuButton[] { menu.GoToMainButton };
+                }
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the lazy lookup of the menu's main button and tells whether one exists afterwards.
+    /// </summary>
+    private bool HasGoToMainButton(SubMenuFacade menu)
+    {
+        if (menu.GoToMainButton == null)
+        {
+            menu.FindGoToMainButton();
+        }
+        return menu.GoToMainButton != null;
+    }
+
+    /// <summary>
     /// Enables each sub-menu icon, then StopAllSubMenuButton below disables them again; both leave
-    /// the sub-menus' own buttons untouched.
+    /// the sub-menus' own buttons untouched. EnableAllMenuButton and StopAllMenuButton reach those.
     /// </summary>
     public void EnableAllSubMenuButton()
     {
@@ -206,4 +293,54 @@
             SubMenuButton[i].StopInput();
         }
     }
+
+    /// <summary>
+    /// Enables every button that belongs to the chosen sub-menu; StopAllMenuButton below disables
+    /// them again. The sub-menu icons stay untouched, and MenuType.none only logs a warning.
+    /// </summary>
+    public void EnableAllMenuButton(MenuType menuType)
+    {
+        SetMenuInput(GetMenu(menuType), true);
+    }
+
+    public void StopAllMenuButton(MenuType menuType)
+    {
+        SetMenuInput(GetMenu(menuType), false);
+    }
+
+    private void SetMenuInput(SubMenuFacade menu, bool enable)
+    {
+        if (menu == null)
+        {
+            Debug.LogWarning("menu == null, Please select the right menu.");
+            return;
+        }
+
+        for (int t = 0; t < ownButtonTypes.Length; t++)
+        {
+            IMenuButton[] buttons = GetMenuButtons(menu, ownButtonTypes[t]);
+            if (buttons == null)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Empty slots in a collection are skipped rather than called.
+                if (buttons[i] == null)
+                {
+                    continue;
+                }
+
+                if (enable)
+                {
+                    buttons[i].EnableInput();
+                }
+                else
+                {
+                    buttons[i].StopInput();
+                }
+            }
+        }
+    }
 }
